The scrollbar adapter only passes raw numbers through, so a screen that wants page up or page down must work out the new position itself, and simply adding the bar size moves too little. Let callers scroll by pages, in either direction, stopping at the ends.

The adapter treats its numeric state as a pass-through: value, bar size and alpha go straight to the connector, and MoveScrollbarDelayed hands over whatever float it receives. None of that knows what a page is. The client builds these scrollbars for chat, EULA, item and currency panels, where paging is a natural thing to want, and each panel would have to derive the arithmetic on its own.

The arithmetic is easy to get wrong. The bar size is the visible share of the content, while the value runs from 0 to 1 over the part that is hidden, as I understand the NGUI scrollbar. One page is therefore visible / hidden in value terms, not the bar size itself. With a bar size of 0.25 and a value of 0.5, adding the bar size gives 0.75, which is only three quarters of a page further. The right target is 0.5 + 0.25 / 0.75, about 0.833. Today a caller must know this; with ScrollPages(1f) the adapter does it.

I put the calculation here because both inputs are already at hand on this class, and I assign the result through Value so that it takes the same route as a position that a caller assigns to Value. Routing it through MoveScrollbarDelayed would leave the timing to the connector, and two quick page steps could then start from the same old value. I leave ILogicScrollbar alone, so code that holds only the interface does not gain the method; whether it should is a separate decision for the other implementers.

Clamping handles the ends: bar size 0.5, value 0.25 and one page computes 1.25 and lands on 1. A bar size of 1 leaves nothing hidden and would divide by zero, so the method returns without touching the value. A bar size of 0 gives a zero step. Tests should pin the 0.833 case, a negative step that stops at 0, the clamp at 1 and the fully visible case. The header comment also needs a sentence, since the class no longer only forwards.

@@ -3,6 +3,7 @@
  * components, numeric state (value, bar size, alpha) passes through, and the underlying
  * UIScrollBar is exposed directly. Both events are forwarded to the connector instead of being
  * stored here, so handlers live on the connector and this class clears none of them on disposal.
+ * Scrolling by pages is the one thing computed here, from the connector's value and bar size.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Moves by the given number of pages, negative towards the start, and stops at the ends.
+		/// A page is the visible share of the content (BarSize), whereas Value spans only the
+		/// hidden rest, so the step is scaled to that. Does nothing if all content is visible.
+		/// </summary>
+		public void ScrollPages(float pages)
+		{
+			float visible = BarSize;
+			float hidden = 1f - visible;
+			if (hidden <= 0f)
+			{
+				return;
+			}
+
+			Value = UnityEngine.Mathf.Clamp01(Value + pages * visible / hidden);
+		}
+
+		/// <summary>
 		/// Background is yielded before foreground.
 		/// </summary>
 		protected override IEnumerable<IBaseContentComponent> BaseContentComponents
